In the ready-order panel the number box and the order list know nothing of each other. A cashier who types a number still has to hunt through every ready and preparing order to find its row and see whether it is ready. Typing should narrow the list to orders whose number contains the typed text, exact match first, without disturbing the typing. Group counts should show when rows are hidden. If nothing matches, keep the full list. Once a matching order has been called successfully, empty the box so the whole list returns.

The panel offers two ways to reach an order: typing its number, or finding its row in the list. Today these do not meet. The list is built from the callable orders for the location, the local marks are applied, and every one of them is drawn under its group heading whatever stands in the number box. On a busy shift the cashier types a number and still has to scan two groups to learn whether that order is ready or preparing.

The cause is visible in the text handler. When no error is showing, or the text still equals the text the error was raised for, it simply returns. The typed text matters only for taking a banner away; nothing about the orders is recomputed until some later repaint, and even that repaint ignores the text when it draws the groups.

The obvious route is to call Paint on every keystroke and filter inside Body. I do not want that. Paint replaces the whole host content, and the handler's own comment says the repaint moves the TextBox into new layout, which is why it puts focus and the caret back at the end afterwards. On every keystroke that would throw the caret to the end whenever someone corrects a digit in the middle of a number.

So I give the order groups a column of their own inside the body. A full Paint creates that column and fills it; typing only clears and refills it through PaintOrders. The box is left alone, so focus and caret need no repair. The case where typing dismisses an error still goes through Paint, because the banner sits outside that column, and the existing focus handling stays with it.

For matching, I accept an order when its number contains the trimmed typed text, ignoring case, or when the typed text after normalization is the order's number. The second rule is there because the call path already normalizes what is typed before sending it, so a form the cashier can call should also find its row. What exactly the normalizer accepts is defined elsewhere, so I rely only on its null result meaning rejected; in that case the exact rule is false and the containment rule still applies.

Exact matches go first within their group. With short numbers, containment alone lets 112 and 120 crowd around 12, and the order actually meant could sit last. The sort is stable, so the remaining matches keep their relative order, and the groups themselves still come with ready before preparing.

Take ready orders 112, 7 and 12 in that order, and one preparing order 45. With 12 typed, the present code draws all four rows with badges 3 and 1. Assuming the normalizer leaves 12 as it is, the new code draws 12 and then 112 under the ready heading, and the preparing heading disappears because it has no matching row.

A shortened list carries a risk: a badge of 2 over a ready group that really holds three looks like the whole group. I therefore show the shown and total counts when rows are hidden, so the badge in that example reads 2/3. Both numbers use the current culture, as the single count does now, and when nothing is hidden the badge is the same as before. This also spares me a new translated caption.

When nothing matches I return the full list. With 99 typed in the same example, all four orders stay on screen with badges 3 and 1. An empty area could pass for no orders at all, and the existing placeholder text is meant for exactly that case, so borrowing it would mislead. Since the narrowed list is empty only when the full one is, the placeholder condition keeps its meaning.

A narrowed list also has to end. If the number stayed in the box after a successful call, the cashier would be left looking at the previous order's matches. So a successful call empties the box, both for a plain call and for marking ready and calling. Failed calls leave the text where it is, because it is probably wanted for another try and the error is tied to it.

I limit the clearing in two ways. The text is remembered before the first await, and the box is emptied only if it still holds that text, so a number typed while a call is on its way survives. It must also match the number that was called: with 99 typed and the list full, calling order 45 from its row leaves 99 alone, while with 4 typed the same call clears it, because there the 4 served as the search.

Order matters around the clearing. Emptying the box probably raises the text handler at once. Both paths set error to null beforehand, so the handler takes the light branch, redraws the orders and does not grab focus. In the plain call the full Paint follows; in the ready-and-call path the order column is already refreshed before the toast, and I expect the closing repaint there to remain harmless.

There is one more small hazard: the text handler could run before the panel has been painted for the first time, for instance if the box is given initial text. The column does not exist then, so PaintOrders returns without doing anything, and the first Paint fills it with whatever text is present. The file's header comment and the remark on Paint both claim that everything becomes visible only through a full redraw, so they need to say that the order groups can now be redrawn alone.

Tests should pin the narrowing with the values above: 12 gives 12 then 112 and a 2/3 badge, 99 gives everything, and blank text gives everything with plain counts. Others should check that typing in the middle of a number leaves the caret where it was, that a successful matching call empties the box, and that neither a failed call nor text changed during the call does. A last one should confirm that changing the text after an error still removes the banner.

@@ -1,7 +1,8 @@
 /*
  * Two nested helpers of the order screen: one panel calls ready orders by number, the other holds
  * the state of the payment-link dialog. The panel redraws all of its content through Paint after
- * each change to error, pending, board or the order list. Calls go out through
+ * each change to error, pending, board or the order list; typing in the number box redraws only
+ * the orders, through PaintOrders. Calls go out through
  * owner.SendQueueCallAsync. Orders marked ready here are kept in owner._orMarked, so the list
  * shows them as ready whatever state the monitor's order data still holds. The dialog switches the
  * channel, adjusts the contact text to suit it and picks which link to show.
@@ -47,10 +48,14 @@
         public bool boardLoading;
         public PosQueueBoard? board;
         public LocationInfo location;
-
-        /// <summary>
-        /// Replaces the whole host content, so a state change becomes visible only after this is
-        /// called.
+        /// <summary>
+        /// Column with the order groups inside the painted body; null until the first Paint.
+        /// </summary>
+        public Panel? ordersBox;
+
+        /// <summary>
+        /// Replaces the whole host content. Apart from the order groups, which PaintOrders can
+        /// redraw alone, a state change becomes visible only after this is called.
         /// </summary>
         internal void Paint() => host.Content = Body();
 
@@ -67,6 +72,7 @@
                 Paint();
                 return;
             }
+            var typed = number.Text ?? "";
             // A false result means the queue call did not go through, and it is shown as an
             // offline error tied to the current input text.
             if (!await owner.SendQueueCallAsync(domain, normalized))
@@ -77,6 +83,7 @@
                 return;
             }
             error = null;
+            ClearNumber(normalized, typed);
             Paint();
             // The toast appears after the repaint and carries the normalized number in place of
             // the "n" placeholder.
@@ -149,20 +156,37 @@
             }
             if (error is not null) p.Children.Add(Ux.Banner(error, BannerTone.Error, Ux.Id("pos-order-ready-error")));
 
+            ordersBox = Ux.Column(8);
+            p.Children.Add(ordersBox);
+            PaintOrders();
+            return p;
+        }
+
+        /// <summary>
+        /// Redraws the order groups alone. The number box stays where it is, so typing keeps its
+        /// focus and caret.
+        /// </summary>
+        internal void PaintOrders()
+        {
+            // Before the first Paint there is no column to fill.
+            if (ordersBox is not { } p) return;
+            p.Children.Clear();
+
             // Filters by location, the current UTC time and delivery inclusion (false while the
             // board is unknown), then applies local marks. The sort is stable and puts Ready
             // first, so order within each state is preserved.
-            var orders = PosOrderReady.Callable(owner.Session.Monitor.Orders.Orders, location.Id,
+            var all = PosOrderReady.Callable(owner.Session.Monitor.Orders.Orders, location.Id,
                     DateTimeOffset.UtcNow, board?.IncludeDelivery ?? false)
                 .Select(DisplayCallState)
                 .OrderBy(c => c.State != PosCallState.Ready ? 1 : 0)
                 .ToList();
+            var orders = Narrow(all);
             // With no callable orders the panel shows a single placeholder and skips the group
             // headings.
             if (orders.Count == 0)
             {
                 p.Children.Add(Ux.Group(Ux.Id("pos-order-ready-empty"), Ux.Muted(t.Empty), t.Empty));
-                return p;
+                return;
             }
             // Ready comes first, then Preparing; orders in any other state are not drawn.
             foreach (var (state, heading, tone) in new[]
@@ -175,21 +199,60 @@
                 if (part.Count == 0) continue;
                 var title = Ux.Section(heading);
                 title.VerticalAlignment = VerticalAlignment.Center;
-                // The count is formatted with the current culture.
-                var badge = Ux.Pill(part.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), tone);
+                // Counts are formatted with the current culture. While the typed number hides
+                // part of the group, the badge reads "shown/total".
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                var total = all.Count(c => c.State == state);
+                var count = part.Count.ToString(culture);
+                if (part.Count < total) count += "/" + total.ToString(culture);
+                var badge = Ux.Pill(count, tone);
                 badge.Margin = new Thickness(8, 0, 0, 0);
                 p.Children.Add(Ux.Row(title, badge));
                 foreach (var c in part) p.Children.Add(OrderRow(c));
             }
-            return p;
-        }
-
-        /// Ошибка снимается, как только набранный номер изменился.
+        }
+
+        /// Точное попадание: набранное после нормализации и есть номер заказа.
+        internal static bool IsExact(string orderNumber, string typed)
+            => string.Equals(orderNumber, PosOrderReady.NormalizeNumber(typed), StringComparison.OrdinalIgnoreCase);
+
+        internal static bool Matches(string orderNumber, string typed)
+            => IsExact(orderNumber, typed)
+                || orderNumber.Contains(typed.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps the orders that match the typed number, exact matches first. With nothing typed or
+        /// nothing found the full list stays, since a number outside the list can be called too.
+        /// </summary>
+        internal List<PosCallOrder> Narrow(List<PosCallOrder> all)
+        {
+            var typed = number.Text ?? "";
+            if (string.IsNullOrWhiteSpace(typed)) return all;
+            var found = all.Where(c => Matches(c.Number, typed))
+                .OrderBy(c => IsExact(c.Number, typed) ? 0 : 1)
+                .ToList();
+            return found.Count > 0 ? found : all;
+        }
+
+        /// <summary>
+        /// Empties the number box after a successful call, so the full list comes back. Text that
+        /// does not match the called number, or was changed during the call, is kept.
+        /// </summary>
+        internal void ClearNumber(string called, string typed)
+        {
+            if ((number.Text ?? "") == typed && Matches(called, typed)) number.Clear();
+        }
+
+        /// Набор сужает список; ошибка снимается, как только набранный номер изменился.
         internal void InputChanged(object sender, TextChangedEventArgs e)
         {
             // Clears the error only when one is shown and the text no longer matches the text it
-            // was raised for.
-            if (error is null || (number.Text ?? "") == errorFor) return;
+            // was raised for; otherwise only the orders are redrawn and the box is left alone.
+            if (error is null || (number.Text ?? "") == errorFor)
+            {
+                PaintOrders();
+                return;
+            }
             error = null;
             Paint();
             // The repaint moves the TextBox into new layout, so focus and the caret are put back
@@ -220,6 +283,7 @@
         internal async Task ReadyAndCallAsync(PosCallOrder c)
         {
             if (pending is not null) return; // STYLE §8: один effect = одна попытка
+            var typed = number.Text ?? "";
             // Set and repainted before the first await, so the other mark buttons are already
             // disabled while details are being fetched.
             pending = c.Order.OrderId;
@@ -249,6 +313,7 @@
                 if (await owner.SendQueueCallAsync(domain, c.Number))
                 {
                     error = null;
+                    ClearNumber(c.Number, typed);
                     owner.Session.ShowFlash(PosOrderReadyTexts.Fill(t.ReadyToast, "n", c.Number));
                 }
                 else
